In the prepare toolbar, the text under each mode button takes no part in the interaction. Every label looks the same whichever mode is selected, so the name of the current step does not stand out, and clicking a label does nothing although it reads as part of the button above it. While a mode is selected, its label should stand out from the others. With no mode selected, all labels should look as they do today. Clicking a label should act like clicking its button. Label widths and the cut-off text tooltip should stay as they are.

Each entry in the toolbar is a vertical panel with a ModeChoiceButton on top and a TextBlock below it. The TextBlock gets its style, a zero margin, centred and non-wrapping text and an automatic tooltip, and then it is added to the panel. Nothing connects it to the button: it has no mouse handler, no link back, and no property that changes with the selection. That is the whole cause. The label is decoration, while the user reads it as the name of the step.

The effect is easy to picture with three modes, A, B and C, where B is checked. Today the three labels get the same properties from this code, and nothing here alters them later, so the text gives no hint that B is current. Pressing the mouse on the label of C reaches no handler of this class, and B stays selected. With the new lines, A and C are drawn at opacity 0.55 while B keeps its normal look, and pressing the label of C checks C's button.

The first choice is how to mark the current label. Bold is the obvious candidate, but the labels do not wrap and sit in a panel 64 units wide, and the existing comment already says that their text can be cut off. Bold text is wider, so it would cut off more of exactly the label that matters most, and I would have to check whether the automatic tooltip notices the change. Opacity leaves the measured size alone, so no label moves and no text is cut off that fits today.

That leads to dimming the others instead of decorating the current one. Dimming only makes sense relative to a selected mode, though. The control can also be in a state where no button is checked, and if every label were dimmed then, the toolbar would look disabled. So UpdateModeCaptions first looks for any checked button, and it dims a label only when there is one and it is not the label's own. With A, B and C all unchecked, all three labels look as they do now.

For the normal state I clear the local Opacity value instead of writing 1.0. The labels take their look from TextBlockLabelStyle, and I would rather not assume that the style leaves opacity alone. ClearValue hands the property back to whatever the style says, so a label that is not dimmed is the same label as before. It also means that a freshly built label needs no initial value. Only the dimmed value needs a constant, and it goes next to SEL_ID.

Next is when to refresh. One option is a second handler on Checked and Unchecked for every button. But one switch from B to C touches several buttons, so the labels would be recomputed repeatedly in half-finished states. The class already has a guard flag, mIsPrepareModeElementSelected, which is reset in a finally block at the end of each of the two methods that set it. At that moment the states are settled, so both finally blocks call UpdateModeCaptions right after the reset.

Both calls are needed. The guard probably makes the synchronising method skip its work while a button click is being handled, so a refresh placed only there would miss direct clicks. A refresh placed only in the click handler would miss changes that come from the view model, such as the previous and next buttons. Being in finally, the refresh also runs on the early returns inside the try block of the click handler, which covers an uncheck that the handler turns back into a check.

A data binding from the label's opacity to the button's IsChecked would be shorter, but it follows the selection only if IsChecked is a dependency property of ModeChoiceButton or raises change notifications in another way. It would also need extra logic for the state with nothing checked, since that depends on all the buttons and not on one. The explicit method needs nothing more than reading IsChecked, which this class does already.

For the click, the label should not select a mode on its own. OnModeCaptionMouseDown flips IsChecked on the button above, and the button's Checked or Unchecked event then takes the usual route through OnModeChoiceChecked. All the rules stay in one place: only one mode checked at a time, an uncheck clearing the selection, and the wizard probably refusing to be left without a mode. This relies on the button raising those events when IsChecked is set from code. The control probably depends on that already, but it is worth confirming by hand.

Going back to B checked: pressing the label of B sets its IsChecked to false, just as toggling the button would. Pressing the label of an unchecked C sets it to true. A null IsChecked counts as not checked, because the new value is computed as IsChecked being different from true. If a button is disabled, its label does nothing, so the label can never be a way around that state.

I react to MouseLeftButtonDown and not to the release. A TextBlock has no click event, and listening to the release alone would also fire when the user presses somewhere else, drags, and lets go over a label. Telling the two apart would need mouse capture, which is a lot of machinery for a label. The event is marked as handled once the button has been switched, so a parent no longer receives that press in the ordinary way. The hand cursor tells the user that the text can be clicked.

The label finds its button through Tag, set when it is created. Searching the parent panel would work too, but the pair is known at creation and a direct reference is simpler. The refresh needs all labels as well as all buttons, and the present collecting loop is tied to ModeChoiceButton. I turn it into GetModeElements with a type parameter and let GetModeButtons call it, so both lists rest on the same walk through the same panel layout and keep the same order. The summary above InsertModeButton has to name the new method, as that is now where the layout dependency lives.

The labels now carry a handler, so they need the same cleanup as the buttons. The detaching loop exists twice today, once before the toolbar is rebuilt and once when the control is destroyed, and both handle only Checked and Unchecked. Adding a second loop in both places invites one of them to be forgotten, so both call DetachModeHandlers, which covers buttons and labels. The null tests in the old loops can go, because the list is filled through a type pattern that never matches null.

A test should build a toolbar with three modes and pin down a few things. With the second mode selected, the first and third labels have opacity 0.55 and the second has no local opacity. After the selection is cleared, none of them has one. A press on an unselected label selects its mode, and a press on the selected label gives the same result as toggling its button, both with the wizard enabled and without it. It should also rebuild the mode list while a mode is selected and check that the new labels show the right state. The exact dimming strength is a matter of taste and should be judged on screen against the real style.

@@ -42,6 +42,11 @@
         /// </summary>
         private const string SEL_ID = "PrepareSet";
 
+        /// <summary>
+        /// Caption opacity of the modes that are not selected while another mode is.
+        /// </summary>
+        private const double CAPTION_OPACITY_DIMMED = 0.55;
+
         #endregion
 
         #region FIELDS
@@ -204,16 +209,9 @@
         private void InitializeModeToolbars()
         {
             // Deactivate first
-            foreach (ModeChoiceButton? item in GetModeButtons())
-            {
-                // Handlers are detached before the buttons are thrown away so old buttons no
-                // longer call OnModeChoiceChecked.
-                if (item != null)
-                {
-                    item.Checked -= OnModeChoiceChecked;
-                    item.Unchecked -= OnModeChoiceChecked;
-                }
-            }
+            // Handlers are detached before the buttons and captions are thrown away so old ones
+            // no longer call back into this control.
+            DetachModeHandlers();
 
             // Fill toolbar
             toolbarStackPanel.Children.Clear();
@@ -486,6 +484,9 @@
                 // Reset in finally so an exception cannot leave the guard set and block all later
                 // button events.
                 mIsPrepareModeElementSelected = false;
+
+                // The button states are final here, on every way out of the handler.
+                UpdateModeCaptions();
             }
         }
         /// <summary>
@@ -514,6 +515,9 @@
             finally
             {
                 mIsPrepareModeElementSelected = false;
+
+                // Captions follow the button states that were just set.
+                UpdateModeCaptions();
             }
         }
         /// <summary>
@@ -817,7 +821,8 @@
 
         /// <summary>
         /// Builds one 64-wide vertical panel holding a 60 by 60 toggle button for the mode and a
-        /// label below it; GetModeButtons depends on this panel-inside-toolbarStackPanel layout.
+        /// clickable caption below it; GetModeElements depends on this
+        /// panel-inside-toolbarStackPanel layout.
         /// </summary>
         private void InsertModeButton(PrepareModeItem item)
         {
@@ -855,36 +860,106 @@
                 TextAlignment = TextAlignment.Center,
                 TextWrapping = TextWrapping.NoWrap,
                 Text = item.Label,
+                Cursor = Cursors.Hand,
+                // Lets the caption find the button it belongs to.
+                Tag = modeChoiceButton,
             };
             // The label does not wrap, so the automatic tooltip can show text that is cut off.
             TextBlockUtils.SetAutoTooltip(textBlock, true);
+            textBlock.MouseLeftButtonDown += OnModeCaptionMouseDown;
             panel.Children.Add(textBlock);
 
             toolbarStackPanel.Children.Add(panel);
         }
         /// <summary>
-        /// Collects buttons found directly inside StackPanels that are direct children of
-        /// toolbarStackPanel; any other layout is not found. The capacity assumes one button per
-        /// panel.
+        /// A click on a caption toggles the mode button above it.
+        /// </summary>
+        private void OnModeCaptionMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            if (sender is TextBlock caption && caption.Tag is ModeChoiceButton button && button.IsEnabled)
+            {
+                // The selection itself is left to OnModeChoiceChecked, which the button calls
+                // through Checked or Unchecked, so the same rules apply as for a button click.
+                button.IsChecked = button.IsChecked != true;
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Dims the captions of all modes except the selected one. While no mode is selected, no
+        /// caption is dimmed.
+        /// </summary>
+        private void UpdateModeCaptions()
+        {
+            bool isAnyModeChecked = false;
+            foreach (ModeChoiceButton item in GetModeButtons())
+            {
+                if (item.IsChecked == true)
+                {
+                    isAnyModeChecked = true;
+                    break;
+                }
+            }
+
+            foreach (TextBlock caption in GetModeElements<TextBlock>())
+            {
+                bool isOwnModeChecked = caption.Tag is ModeChoiceButton button && button.IsChecked == true;
+                if (isAnyModeChecked && !isOwnModeChecked)
+                {
+                    caption.Opacity = CAPTION_OPACITY_DIMMED;
+                }
+                else
+                {
+                    // Falls back to the opacity given by the caption's style.
+                    caption.ClearValue(UIElement.OpacityProperty);
+                }
+            }
+        }
+        /// <summary>
+        /// Detaches the handlers that InsertModeButton attached to the buttons and captions.
+        /// </summary>
+        private void DetachModeHandlers()
+        {
+            foreach (ModeChoiceButton item in GetModeButtons())
+            {
+                item.Checked -= OnModeChoiceChecked;
+                item.Unchecked -= OnModeChoiceChecked;
+            }
+
+            foreach (TextBlock caption in GetModeElements<TextBlock>())
+            {
+                caption.MouseLeftButtonDown -= OnModeCaptionMouseDown;
+            }
+        }
+        /// <summary>
+        /// Gets the mode buttons in toolbar order.
         /// </summary>
         private List<ModeChoiceButton> GetModeButtons()
         {
-            List<ModeChoiceButton> buttons = new List<ModeChoiceButton>(toolbarStackPanel.Children.Count);
+            return GetModeElements<ModeChoiceButton>();
+        }
+        /// <summary>
+        /// Collects elements of the given type found directly inside StackPanels that are direct
+        /// children of toolbarStackPanel; any other layout is not found. The capacity assumes one
+        /// such element per panel.
+        /// </summary>
+        private List<T> GetModeElements<T>() where T : UIElement
+        {
+            List<T> elements = new List<T>(toolbarStackPanel.Children.Count);
             foreach (var item in toolbarStackPanel.Children)
             {
                 if (item is StackPanel panel)
                 {
                     foreach (var subitem in panel.Children)
                     {
-                        if (subitem is ModeChoiceButton button)
+                        if (subitem is T element)
                         {
-                            buttons.Add(button);
+                            elements.Add(element);
                         }
                     }
                 }
             }
 
-            return buttons;
+            return elements;
         }
         #endregion
 
@@ -927,14 +1002,7 @@
                 appWindow.SizeChanged -= OnMainWnd_SizeChanged;
             }
 
-            foreach (ModeChoiceButton? item in GetModeButtons())
-            {
-                if (item != null)
-                {
-                    item.Checked -= OnModeChoiceChecked;
-                    item.Unchecked -= OnModeChoiceChecked;
-                }
-            }
+            DetachModeHandlers();
 
             // Clearing the panels removes the buttons and the hosted control from the visual tree
             // after their handlers were removed above.
